On a Client PC, startup only tries to open the configured connection. When the main computer's server is up but the database has not been created yet, the error looks the same as a bad login or a wrong server. The startup check should tell this case apart and tell the user to start the application on the main computer first.

Today the database step splits on `PCType`. A Client PC just opens `Form1.constring` inside `using (SqlConnection con = ...) con.Open();`. Any other PC calls `EnsureDatabase`, which connects to master, asks `DB_ID(@name)` and runs the schema script if the database is missing. A client never creates the database, which is right. But when its open fails, the catch handler shows the same generic text for every cause, with `ex.Message` appended. If the server answers but has no database of that name, that message is the server's refusal to open the requested database, and it probably reads like a login failure. The user then goes hunting in DB Settings for a wrong password, when the real fix is to start the program once on the main computer.

The question is already asked in `EnsureDatabase`, which queries `DB_ID` on a master connection. So I move that query into a small private helper, `DatabaseExists(SqlConnection)`, which returns whether the id is neither null nor `DBNull`. `EnsureDatabase` calls it and keeps exactly its current behaviour: it returns early when the database exists and otherwise runs the script. It stays `internal static` and `void`, so the two test helpers that call it are unaffected. A second private helper, `CheckClientDatabase`, opens master on the same server and credentials, asks `DatabaseExists`, and throws an `InvalidOperationException` naming the database when it is missing. Then it still opens the real connection, so a login that has no access to that database keeps failing as it does now. I considered parsing the `SqlException` number after a failed open instead. Asking master first is more direct, and it reuses the builder pattern the file already uses.

The thrown exception goes to the existing catch. Since `lblUpdate` still reads "Waiting" at that point, `lblDatabase` is marked "Failed", DB Settings and Exit appear, and the new sentence follows the generic line in `lblMessage`. I keep the sentence short because the label is only 60 pixels high. One edge case: a client login that cannot connect to master fails at the first `Open` with a server error. That behaves like today's refused connection. Every login can probably reach master by default. The file's header comment says a client only needs a reachable server, which becomes false, so I reword it along with the comment at the client branch.

As an example, take a Client PC whose server is running but whose database is missing. Today the single open throws, Database shows "Failed", and the message ends with the server's own text about not opening the requested database. With the change, Database still shows "Failed", and the message ends with "The server answers, but it has no database named" followed by the name and the advice to start the main computer first. A client whose database exists passes both opens and goes on to the migrations as before.

A test should pin down that `EnsureDatabase` still skips the script when the database exists and still creates it when it is missing. For the client path, a test that points at an absent database name should expect the new `InvalidOperationException` rather than a `SqlException`. That would need the private helper reached through the form, or a later widening to internal, which still has to be decided.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup checks when the form is first shown, in order: the licence tier, then the
- * database, then pending migrations. For the database step, a Client PC only needs a reachable
- * server; any other PC creates the database from the schema script if it is missing. Each step
+ * database, then pending migrations. For the database step, a Client PC needs a reachable server
+ * that already holds the database; any other PC creates the database from the schema script if it
+ * is missing. Each step
  * updates its state label before and after it runs. A database failure stops the chain and reveals
  * DB Settings and Exit, and DB Settings reruns the whole chain. Success leads to the modal Login,
  * and only its OK opens the main window.
@@ -79,9 +80,10 @@
             Mark(lblDatabase, "Checking...");
             try
             {
-                // A Client PC only checks that the main computer's server answers.
+                // A Client PC only checks that the main computer's server answers and already
+                // holds the database; it never creates it.
                 if (Properties.Settings.Default.PCType == "Client")
-                    using (SqlConnection con = new SqlConnection(Form1.constring)) con.Open();
+                    CheckClientDatabase();
                 else
                     EnsureDatabase();
                 Mark(lblDatabase, "OK");
@@ -115,6 +117,36 @@
         }
 
         /// <summary>
+        /// Tells whether the configured database exists, asked on an open connection to master.
+        /// </summary>
+        private static bool DatabaseExists(SqlConnection master)
+        {
+            SqlCommand check = new SqlCommand("SELECT DB_ID(@name)", master);
+            check.Parameters.AddWithValue("@name", CoreConfig.Settings.DatabaseName);
+            object id = check.ExecuteScalar();
+            // DB_ID gives NULL, read back as DBNull, when the database is missing; any id
+            // means it exists.
+            return id != null && id != DBNull.Value;
+        }
+
+        /// <summary>
+        /// For a Client PC: checks through master that the server answers and already has the
+        /// database, then opens the real connection, so a missing database gets its own message.
+        /// </summary>
+        private static void CheckClientDatabase()
+        {
+            SqlConnectionStringBuilder master = new SqlConnectionStringBuilder(CoreConfig.ConnectionString) { InitialCatalog = "master" };
+            using (SqlConnection con = new SqlConnection(master.ConnectionString))
+            {
+                con.Open();
+                if (!DatabaseExists(con))
+                    throw new InvalidOperationException("The server answers, but it has no database named " + CoreConfig.Settings.DatabaseName + ". Start the application on the main computer first to create it.");
+            }
+            // The database exists; this still checks that the login may open it.
+            using (SqlConnection con = new SqlConnection(Form1.constring)) con.Open();
+        }
+
+        /// <summary>
         /// Creates the database through master from the schema script beside the exe (batches split
         /// on lines that are just GO) when it does not exist yet.
         /// </summary>
@@ -126,12 +158,8 @@
             using (SqlConnection con = new SqlConnection(master.ConnectionString))
             {
                 con.Open();
-                SqlCommand check = new SqlCommand("SELECT DB_ID(@name)", con);
-                check.Parameters.AddWithValue("@name", CoreConfig.Settings.DatabaseName);
-                object id = check.ExecuteScalar();
-                // DB_ID gives NULL, read back as DBNull, when the database is missing; any id
-                // means it exists, and the script is skipped.
-                if (id != null && id != DBNull.Value) return;
+                // An existing database is left alone, and the script is skipped.
+                if (DatabaseExists(con)) return;
                 string script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CoreConfig.Settings.SchemaScriptFileName));
                 // With Multiline, ^ and $ match per line, so only a line holding just GO (any
                 // case, padded by whitespace) splits the script. Blank pieces, such as the one
